When event listening has been started with the cache option and the device communication setting is then initialised again, the automatic restart ignores that option. The listener comes back without its cache, and nothing tells the caller, who has to stop and start it by hand to get the cache back.

The automatic restart should honour the choice made when listening was started, with or without cache. Callers should also be able to read whether the listening now running was started with the cache. If cache creation fails during such a restart, initialisation should report it as a failure.

When the communication setting is initialised while a listener is running, the method finishes by storing the new setting and, if restart is true, calling StartReceiveEventControl without an argument. The comment above that call says what this means: the overload without cache creation is used, so a cache requested in the earlier start is not created on the new DevReqManager. The caller asked for the cache once, explicitly, and loses it through a call that is only about communication settings.

The cause is that the choice is never kept. In the start method isCreateCache is a parameter that decides whether CreateCache runs, and then it is gone. The only state about listening is m_IsStartingReceiveEvent, which records that a start happened but not which kind. By the time the restart is due there is nothing to consult, so it can only fall back to the plain overload. I therefore need one more private Boolean beside the existing flag, holding the choice of the latest start.

I could instead give the initialisation method its own cache parameter. That pushes the problem to the caller, who would have to repeat a decision already made and could contradict it. Always building the cache on restart is no better, since a caller who started without it would pay for something never asked for. Remembering the original choice keeps every existing call as it is written and gives both kinds of caller what they selected.

The value is best recorded directly after the conditional CreateCache call. If CreateCache throws, the assignment is not reached. If attaching the handler or starting the listener fails afterwards, the field may already hold the new choice while nothing is listening. That does no harm as long as nobody reads the field alone as a statement about a running listener. The restart reads it only when restart is true, which probably reflects the listening flag from before the managers were replaced, and a later explicit start overwrites it. For the same reason stopping must not clear the field: the old listener is probably stopped before the restart happens, and the choice has to survive that.

Take a caller who runs StartReceiveEventControl(true) and then initialises the communication setting again with a valid setting. Today the restart amounts to a start with false, so CreateCache is skipped on the new manager. With the remembered value the restart passes true, and CreateCache runs on the new manager before the handler is attached. For a caller who started with false, the field holds false, the restart passes false, and no cache is created, just as today.

Callers also have no way to see which kind of listening is active, since IsStartingReceiveEvent answers only whether it runs. I want a read-only property, IsReceiveEventCacheCreated, next to it. It has to combine both flags, because the remembered choice alone stays true after a stop. After StartReceiveEventControl(true) it returns true; after a successful stop it returns false although the field still holds true; after StartReceiveEventControl(false) it returns false.

One consequence deserves to be plain. Initialising the setting while a cached listener runs now includes the work of creating the cache, so that call probably takes longer. If CreateCache throws there, the initialisation call fails too, where today it would go on to listen without the cache. I think that is right, because silently dropping the cache is exactly the fault being removed. The new setting is already stored at that point, so the caller can simply start listening again, with or without the cache. Initialisation with no listener running is untouched, since the restart stays behind the same condition.

A test should pin down four things: a start with true followed by a new initialisation leaves listening active and the new property true; the same sequence with false leaves the property false; a stop makes it false; and a start with false after an earlier start with true does not inherit the old choice. Checking that CreateCache really reaches the replaced manager probably needs a substitute for DevReqManager, so whether that can be observed from a test still has to be checked.

@@ -69,6 +69,12 @@
         /// into a no-op otherwise.
         /// </summary>
         private Boolean m_IsStartingReceiveEvent;
+        /// <summary>
+        /// Cache choice of the latest start that got past cache creation. It is kept across
+        /// StopReceiveEventControl, so that the restart in InitDeviceCommunicationSetting can
+        /// repeat it; on its own it does not say that listening is running.
+        /// </summary>
+        private Boolean m_IsCreateCache;
 
         #endregion
 
@@ -216,11 +222,12 @@
             // StartReceiveEventControl reads belongs to the managers now in place.
             m_Configuration.DeviceCommunicationSetting = deviceCommunicationSetting;
 
-            // The restart uses the overload without cache creation, so a cache requested in the
-            // earlier start is not created on the new DevReqManager.
+            // The restart repeats the cache choice of the start it replaces, so a cache requested
+            // then is created on the new DevReqManager as well. A failure to create it leaves
+            // this method as an exception, with listening stopped and the new setting stored.
             if (restart)
             {
-                StartReceiveEventControl();
+                StartReceiveEventControl(m_IsCreateCache);
             }
         }
 
@@ -275,6 +282,10 @@
                 {
                     m_DevReqManager.CreateCache();
                 }
+                // Remembered for a later restart by InitDeviceCommunicationSetting; a start
+                // without cache overwrites the choice of an earlier start with cache.
+                m_IsCreateCache = isCreateCache;
+
                 // The handler is attached before listening starts, so no report from the listener
                 // can arrive before the subscription.
                 m_DevReqManager.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
@@ -676,6 +687,18 @@
             get { return m_IsStartingReceiveEvent; }
         }
 
+        /// <summary>
+        /// True while listening is running and was started with cache creation, including a
+        /// restart done by InitDeviceCommunicationSetting; false when it was started without the
+        /// cache or when nothing is running.
+        /// </summary>
+        public bool IsReceiveEventCacheCreated
+        {
+            // The remembered choice outlives a stop, so it counts only together with the
+            // listening flag.
+            get { return m_IsStartingReceiveEvent && m_IsCreateCache; }
+        }
+
         #endregion
 
         /// <summary>
